The permissions field can show the same permission twice. When a patcher adds a description for a key that already has one, both end up in the list, often far apart because their sort ids differ. The list of held keys can likewise contain a key more than once, and filling the same lists again repeats everything.

Each permission key should have exactly one description, the one added last, so that a patcher can redefine a permission. Each held key should appear once, at its first position. Keys that differ only in case remain separate permissions, and sorting stays as it is.

createPermissionDefinition fills two lists that the caller owns, and three sources feed them: the Permission constants, the keys the user holds, and whatever each matching PermissionPatcher does in patchGetFields. None of these steps looks at what the lists already contain. The summary says as much: entries already present stay and can be duplicated. After the last patcher the method goes straight to Collections.sort, so any repetition reaches the caller intact.

That matters because the key is what ties the two lists together. A description says what a permission looks like, and a key in value says that the user holds it. If two descriptions carry one key, the field probably offers two entries for a single permission, and a held key refers to both. If value holds a key twice, unselecting one occurrence may leave the other behind. I still have to check how the field reacts, but a list of permissions with repeated keys is wrong whichever way it does.

Sorting does not hide the problem and can make it harder to spot. Say the built-in description for report.view has category sort id 20, user.edit also has category sort id 20, and a patcher adds a second report.view with category sort id 5. Today the list comes back with three entries: the patcher's report.view first, then the other two in the group with id 20. Someone reading the field sees report.view under two categories, with nothing to say which one counts.

The held keys show the same fault. If the user's set yields report.view and then user.edit, and a patcher adds report.view to value because its own rule grants it, the list ends as report.view, user.edit, report.view. A patcher can avoid this by checking first, but every patcher would have to remember to, and value.add in the method itself makes no such check either.

The first decision is which description survives. I let the last one win. Patchers run after the built-in descriptions are in place, and they are there to edit the lists, so a patcher that adds a description for a known key most likely means to redefine it. Keeping the first would silently throw that away and leave the patcher with no effect. The same rule settles two patchers that disagree: the one later in the plugin manager's order prevails, which is how successive edits to one list normally behave.

For value the choice is different, because its entries are plain keys and nothing is lost by dropping either copy. What does matter there is position, since value is never sorted. Keeping the first occurrence means that the held keys stay in the set's iteration order and a repeat from a patcher just disappears. So the two lists need two small routines instead of one shared routine with a switch.

I considered testing for the key before each add. That covers the entries the method adds itself, but not those a patcher adds, and patchers are the likeliest source. I also considered cleaning up after each patcher, which would change what the next patcher sees. One clean-up after the patcher loop handles every source at once and leaves patchers working on the same unsorted lists they get today.

The comparator is a tempting place to detect repeats, but it is the wrong one. Two descriptions with one key compare as 0 only when their sort ids match as well, so the report.view pair with ids 20 and 5 would slip through. It also returns 0 for keys that differ only in case, which are not repeats. I therefore compare keys exactly, through a HashSet: b.read and B.read both stay, and the stable sort keeps them in insertion order when their sort ids are equal.

Both lists must be changed in place, because the caller reads the very objects it passed. For descriptions I walk from the end to the start and remove an entry whose key has been seen, so removing by index never disturbs the positions still to come. With the example above, the walk keeps the report.view with id 5 at index 2, keeps user.edit at index 1 and removes index 0. Sorting then gives report.view and user.edit, two entries. For value I walk forward with an iterator and use its own remove, which turns the three keys into report.view, user.edit.

Reused lists benefit too. A second call with the same arguments and the same lists currently adds every description and held key again. With the clean-up, the newer description replaces the older one and each key stays single. It is still no reset: a key left in value from another user remains, because the method cannot tell it from one the caller put there on purpose. The summary should say this plainly. PermissionUserFieldDefinition passes its descriptions and selectedPermissions lists along with its group key, and that call needs no change.

A description whose key is null is an odd case. HashSet accepts null, so several of them would shrink to one. Such an entry names no permission, and when sort ids tie the key comparison probably fails on it anyway, so I do not give it special treatment. The cost is small: one set per list, and an index removal only for a real repeat.

Tests should use a patcher that adds a second description for an existing key and check that exactly one remains, that it is the patcher's, and that it sorts by its own ids. Another should have a patcher add a key already held and check the remaining order of value. Two calls on the same lists should leave the same number of entries as one. Finally, a pair of keys that differ only in case must both survive, in both lists, since that is the case a careless comparison would break.

@@ -3,8 +3,10 @@
  * list of the keys a given user holds. createPermissionDefinition fills two caller-owned lists in
  * three passes. First it adds every Permission constant, then the held keys, then it lets each
  * PermissionPatcher from the server plugin manager that targets this group key, or every group,
- * edit both lists. The nested comparator orders by category sort id, then permission sort id, then
- * key ignoring case. Sorting runs last, so entries added by patchers are ordered too.
+ * edit both lists. Any of these sources can supply a key that is already there, so a clean-up then
+ * leaves one description and one held key per permission. The nested comparator orders by category
+ * sort id, then permission sort id, then key ignoring case. Sorting runs last, so entries added by
+ * patchers are ordered too.
  */
 using System;
 using cytanor.permissions;
@@ -26,10 +28,12 @@
         }
 
         /// <summary>
-        /// Appends to permissions and value without clearing them, so entries already present stay
-        /// and can be duplicated. userPermissions must not be null, and its iteration order sets
-        /// the order of keys in value, which is never sorted. groupKey is used only to choose
-        /// patchers.
+        /// Appends to permissions and value without clearing them, then removes repeated keys from
+        /// both. A description already present stays unless this call adds one with the same key,
+        /// in which case the one added last is kept. A key already present in value stays where it
+        /// is, even if the user does not hold it. userPermissions must not be null, and its
+        /// iteration order sets the order in which held keys are added to value, which is never
+        /// sorted. groupKey is used only to choose patchers.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [Signature("(Ljava/util/Set<Lcom/solrivik/permissions/Permission;>;Ljava/lang/String;Ljava/util/ArrayList<Lcom/solrivik/usersandgroups/api/ui/fields/PermissionDescription;>;Ljava/util/ArrayList<Ljava/lang/String;>;)V")]
@@ -92,7 +96,8 @@
                 }
                 Permission permission2 = (Permission)iterator.next();
                 // Only the key of each held permission is recorded, and value keeps the set's
-                // iteration order because it is not sorted afterwards.
+                // iteration order because it is not sorted afterwards. A key that the caller had
+                // already put there is added again here and dropped by the clean-up below.
                 value.add(permission2.getKey());
             }
             // Patchers are looked up again on every call rather than cached.
@@ -112,14 +117,57 @@
                 if (groupKey2 == null || java.lang.String.instancehelper_equals(groupKey2, groupKey))
                 {
                     // Patchers see the still unsorted list and may add, remove or change entries
-                    // in either list; they run in the plugin manager's list order.
+                    // in either list; they run in the plugin manager's list order. To redefine a
+                    // permission, a patcher can simply add a description with the same key: the
+                    // last one added is kept, so a later patcher prevails over an earlier one.
                     permissionPatcher.patchGetFields(permissions, value);
                 }
             }
+            // The clean-up waits until all patchers have run, so that it also covers what they
+            // add. It must come before sorting, because it relies on the insertion order to tell
+            // which description is the latest.
+            removeReplacedDescriptions(permissions);
+            removeRepeatedKeys(value);
             // Sorting after patching places patcher-added descriptions like the rest.
             // Collections.sort is stable, so entries the comparator rates equal keep their
             // insertion order.
             java.util.Collections.sort(permissions, new PermissionDescriptionComparator());
+        }
+
+        /// <summary>
+        /// Leaves one description per key in the given list, namely the last one added. Keys are
+        /// compared exactly, with case counting.
+        /// </summary>
+        private static void removeReplacedDescriptions(java.util.ArrayList permissions)
+        {
+            java.util.Set seenKeys = new java.util.HashSet();
+            // Walking backwards meets the latest description of a key first, and removing an entry
+            // does not move those still to be visited.
+            for (int i = permissions.size() - 1; i >= 0; i--)
+            {
+                PermissionDescription permissionDescription = (PermissionDescription)permissions.get(i);
+                if (!seenKeys.add(permissionDescription.getKey()))
+                {
+                    permissions.remove(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Leaves each key once in the given list, at its first position, so the order of the
+        /// remaining keys does not change. Keys are compared exactly, with case counting.
+        /// </summary>
+        private static void removeRepeatedKeys(java.util.ArrayList value)
+        {
+            java.util.Set seenKeys = new java.util.HashSet();
+            java.util.Iterator iterator = value.iterator();
+            while (iterator.hasNext())
+            {
+                if (!seenKeys.add(iterator.next()))
+                {
+                    iterator.remove();
+                }
+            }
         }
 
         /// <summary>
@@ -165,6 +213,8 @@
                 }
                 // With equal category and permission sort ids, keys decide without regard to case:
                 // "b.read" sorts before "B.write", and keys that differ only in case compare as 0.
+                // A result of 0 does not mean a repeated permission: such keys are distinct, and
+                // both descriptions stay in the list.
                 return java.lang.String.instancehelper_compareToIgnoreCase(pd1.getKey(), pd2.getKey());
             }
 
